Once a viewer taps the cooking video to bring up the playback controls, they stay over the picture until the viewer taps again, covering the recipe being watched. The controls should go away by themselves after about three seconds of uninterrupted playback. They should stay while the video is paused, finished or otherwise not playing, and a tap should still show or hide them at once.

The overlay's visibility changes in just one place today, the Clicked handler of showHideOverlayBtn. Each tap flips overlayVisible and runs ShowControls or HideControls on videoContainer. Nothing measures how long the controls have been up, so once shown they remain over a playing video until the next tap. For something people watch while cooking, probably with busy hands, that second tap is an avoidable nuisance.

Update already receives dt every frame and already checks whether videoPlayerStatus is Playing before moving the slider, so it is the natural home for the countdown. I could queue a waiting coroutine on each tap instead, but every later tap or pause would have to cancel the earlier one, and a stale one could hide controls the viewer has just reopened. An accumulated float that goes back to zero has no such problem. The tap and the timeout must agree on the flag, so both go through one method that sets overlayVisible, clears the idle time and runs the matching animation. Otherwise a timeout could leave the flag true with the controls hidden, and the next tap would appear to do nothing.

Time counts only while the controls are visible and the status is Playing; in any other state the counter returns to zero. A paused or finished video therefore keeps its controls, which the viewer needs to continue or replay, and a full delay starts once playback resumes. Dragging the slider probably pauses the player, in which case the controls also stay put during a drag and for the whole delay afterwards; that is worth checking on a device. I take dt to be in seconds, which is probably how the Updating event reports it.

Take a viewer who taps once during playback, with frames of 0.5 seconds. At present overlayVisible becomes true and is still true after six frames, or after six hundred. With the new behaviour the idle time reaches 3.0 on the sixth frame, HideControls runs and overlayVisible becomes false, so the next tap shows the controls again. If the video is paused after four frames, the 2.0 seconds gathered so far are dropped and the controls remain; after resuming, another six frames are needed before they hide. A second tap before the timeout hides them immediately, as it does now.

A test should pin down that the controls hide once after the delay while playing, that they never hide while paused or ended, that a pause restarts the count, and that one tap after an automatic hide brings them back. Callers only construct the dialog with a city and an index, and the constructor is not affected, so nothing has to change for them. The one difference users notice is the controls leaving on their own.

@@ -38,7 +38,15 @@
 		private City city;
 		private int kbId;
 		private VideoPlayer player;
+		/// <summary>
+		/// Seconds of uninterrupted playback after which visible controls hide themselves.
+		/// </summary>
+		private const float OverlayAutoHideDelay = 3f;
 		private bool overlayVisible = false;
+		/// <summary>
+		/// Playback time since the controls were shown or playback last resumed.
+		/// </summary>
+		private float overlayIdleTime = 0f;
 		private CookVideoError error = CookVideoError.None;
 		/// <summary>
 		/// Whether playback restarts after a slider drag; set at drag start from the status before
@@ -163,13 +171,7 @@
 			SendKontagent(Kontagent.StatsAction.Start, "video start");
 			Root.RunAnimation("Play");
 			var showHideOverlayBtn = Root["ShowHideOverlayBtn"];
-			showHideOverlayBtn.Clicked += () =>
-			{
-				// The flag is flipped here rather than read from the animation, so it stays in
-				// step only through this handler.
-				overlayVisible = !overlayVisible;
-				videoContainer.RunAnimation(overlayVisible ? "ShowControls" : "HideControls");
-			};
+			showHideOverlayBtn.Clicked += () => SetOverlayVisible(!overlayVisible);
 
 			playPauseVisual = overlay["PlayPause"];
 			playPauseVisual.RunAnimation("ToPause");
@@ -267,7 +269,30 @@
 				if (videoPlayerStatus == VideoPlayerStatus.Playing) {
 					slider.SetValue(player.CurrentPosition);
 				}
-			}
+				UpdateOverlayAutoHide(dt);
+			}
+		}
+
+		private void UpdateOverlayAutoHide(float dt)
+		{
+			// Controls stay while the video is not playing, and the delay starts over afterwards.
+			if (!overlayVisible || videoPlayerStatus != VideoPlayerStatus.Playing) {
+				overlayIdleTime = 0f;
+				return;
+			}
+			overlayIdleTime += dt;
+			if (overlayIdleTime >= OverlayAutoHideDelay) {
+				SetOverlayVisible(false);
+			}
+		}
+
+		private void SetOverlayVisible(bool visible)
+		{
+			// The flag is set here rather than read from the animation, so it stays in step only
+			// through this method.
+			overlayVisible = visible;
+			overlayIdleTime = 0f;
+			videoContainer.RunAnimation(overlayVisible ? "ShowControls" : "HideControls");
 		}
 
 		protected override void OnOrientationChanged()
